The production summary resources report always lists every row of the scenario's cached table, including resources whose quantity is exactly zero. In a schedule where many resources go unused, those rows bury the ones that matter. Please add an option on the report part, HideZeroQuantities, that leaves the zero rows out. It should be off by default so existing dashboards look the same, and changing it while a scenario is connected should refresh the report. Rows with a blank quantity must stay, and the scenario's cached results must not be altered by hiding rows.

DoUpdateReport does one thing today: it takes CurrentScenario.CachedResults.ProductionSummaryResources and assigns it to the part's own ProductionSummaryResources property, which sets DataSource on the base part. Nothing stands between the cached table and the report, so whatever rows the cache holds are the rows the part hands over. There is no setting that says anything about which rows are worth showing.

For a summary of resources that is awkward. A row with a quantity of zero tells the reader only that the resource is not used, and in a long table those rows push the useful ones apart. Some readers do want them, as confirmation that a resource was considered, so the right answer is a choice and not a new fixed behaviour. I make it a boolean property, HideZeroQuantities, with false as its default.

The first design question is where the rows get dropped. Deleting them from the cached table would be short, but that table belongs to the scenario's results and is probably read by other parts of the program. Switching the option off again would also need the rows back. So the cached table stays untouched, and the part builds a second table only when the option is on. With the option off, DoUpdateReport assigns exactly the same table object as now.

A row filter on the grid view is the other candidate. I decide against it because the view's settings are probably what GridSettingsString carries, and a filter placed there by code could end up mixed with a filter the user chose, or saved along with it. It would also act only on the view, while the data source behind the report would still hold the zero rows. Since the part is built to hand a DataTable to its base, giving it a smaller DataTable fits better.

The copy is made with Clone followed by ImportRow for each row that stays. Clone keeps the column names, types and captions, so code that looks up columns by field name finds the same ones. Walking source.Rows in order keeps the remaining rows in their cached sequence. I avoid the table's Select method for that reason, because it may order rows by primary key. A row marked as deleted cannot have its current values read, so the loop passes over it before looking at the quantity.

The next question is what counts as zero. I take it literally: the value has to equal zero. A quantity of 0.04 may well appear as 0.0 under a one-decimal format, yet it is a real amount, and hiding it would make the report disagree with the schedule by a little without saying so. A tolerance would need a number, and nothing in this code suggests which one. An option named for zero quantities should hide zeros only.

A blank quantity is a different case. It means that no figure is present, which is worth seeing, so the row stays. The test for zero converts the value to text with the invariant culture and parses it back as a double. A DBNull becomes an empty string, which does not parse, so it is not treated as zero. The same path copes with integer, decimal and double columns, and text that is not a number is kept as well instead of raising an exception. I do not know the column's type for certain, so I prefer a test that does not depend on it.

Take a cached table with four rows whose quantities are 120, 0, 35.5 and blank. Under the present lines the report receives all four. With the option on it receives three, namely 120, 35.5 and the blank one, in that order, while the cached table still has four. Take another table with two rows, 0 and 0.04. Today both are passed on; with the option on only the 0.04 row is. If every quantity is zero, the report receives an empty table that still has all its columns.

The setter has to do more than store the flag, because a change made while the report is on screen should be seen at once. It calls UpdateReport, the same route that the class comment describes for a change to the cached results. Setting the value it already has does nothing, which avoids a needless rebind. If CurrentScenario is null there is nothing to read, so the setter just keeps the choice, and the next run of DoUpdateReport picks it up. That also makes it safe to set the option in an object initializer.

The field name "Quantity" is currently a literal in GetColumnFormats. The filter needs the same name, and two separate literals could drift apart, so I put it in a constant that both use. The formatting rule itself does not change. Whether the column shows whole numbers or one decimal is probably judged from the bound table, and leaving out zeros cannot turn a whole-number column into a fractional one or the reverse as long as rows remain. If no rows remain, there are no quantity cells to format.

One consequence deserves care. A copy is a snapshot, so a row altered directly in the cached table does not reach the report until the next update. The class comment says that a change notification for ProductionSummaryResources refreshes the report, and that should cover a reload. Whether every loader raises that notification still has to be checked. With the option off, the binding is to the cached table itself, as before.

Existing callers are unaffected. DashboardArea creates this part with its parameterless constructor and, in one place, builds a replacement that copies GridSettingsString. All of those compile and get the full table, since the option starts as false. A replacement built that way also starts with the option off, and I leave the saved settings string alone because stored dashboards may depend on its form.

Tests should pin the default first: with the option untouched, DataSource is the same object as the cached table. With it on, they should check the four-row example, the unchanged row count of the cached table, the 0.04 row and the all-zero table. Toggling on and then off while connected should bring back the cached table itself, and setting the option before any scenario is connected should not throw. The class comment also needs new wording, because it says that DoUpdateReport always sets DataSource to the cached table.

@@ -3,8 +3,10 @@
  * Connecting to a scenario subscribes to the cached results' change notifications and loads the
  * table through the scheduling helper only if it is empty. Disconnecting detaches the handler. A
  * change to the ProductionSummaryResources property refreshes the report through UpdateReport, and
- * DoUpdateReport sets DataSource to the cached table. Of the base column formats, only Quantity is
- * adjusted, from a range-derived decimal format to whole-number or one-decimal display.
+ * DoUpdateReport sets DataSource to the cached table, or to a copy without the zero-quantity rows
+ * when HideZeroQuantities is on. The cached table itself is never changed by that option. Of the
+ * base column formats, only Quantity is adjusted, from a range-derived decimal format to
+ * whole-number or one-decimal display.
  */
 using DevExpress.XtraGrid.Views.Layout;
 using MineSched.Logic.Scheduling;
@@ -12,13 +14,18 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MineSched.UI.Production.ScheduleDashboard.Parts
 {
     public class ProductionSummaryResourcesReportPart : CSVReportBasePart
     {
+        // Field name of the column that is both formatted and checked for zero rows.
+        private const string QuantityFieldName = "Quantity";
+
         private System.ComponentModel.IContainer components;
+        private bool hideZeroQuantities;
 
         public ProductionSummaryResourcesReportPart()
             : base()
@@ -32,6 +39,35 @@
             get
             {
                 return "production_summary";
+            }
+        }
+
+        /// <summary>
+        /// Whether rows whose quantity is exactly zero are left out of the report. Off by default,
+        /// so that every cached row is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideZeroQuantities
+        {
+            get
+            {
+                return hideZeroQuantities;
+            }
+            set
+            {
+                if (hideZeroQuantities == value)
+                {
+                    return;
+                }
+
+                hideZeroQuantities = value;
+
+                // Without a scenario there is no table to show, so the choice only takes effect at
+                // the next update.
+                if (CurrentScenario != null)
+                {
+                    UpdateReport();
+                }
             }
         }
 
@@ -69,8 +105,42 @@
 
         protected override void DoUpdateReport()
         {
+            DataTable cached = CurrentScenario.CachedResults.ProductionSummaryResources;
+
             // Assigning through the property sets DataSource on the base part.
-            ProductionSummaryResources = CurrentScenario.CachedResults.ProductionSummaryResources;
+            ProductionSummaryResources = HideZeroQuantities ? CopyWithoutZeroQuantities(cached) : cached;
+        }
+
+        private static DataTable CopyWithoutZeroQuantities(DataTable source)
+        {
+            // Without a Quantity column there is nothing to judge the rows by.
+            if (source == null || !source.Columns.Contains(QuantityFieldName))
+            {
+                return source;
+            }
+
+            // The cached table belongs to the scenario, so rows are left out of a copy instead of
+            // being removed from it.
+            var shown = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && !IsZeroQuantity(row[QuantityFieldName]))
+                {
+                    shown.ImportRow(row);
+                }
+            }
+
+            return shown;
+        }
+
+        private static bool IsZeroQuantity(object value)
+        {
+            // Going through text accepts any numeric column type. A blank quantity does not parse,
+            // so it does not count as zero and its row stays.
+            double quantity;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                && quantity == 0;
         }
 
         protected override System.Collections.Generic.IDictionary<DevExpress.XtraGrid.Columns.GridColumn, Core.DX.ReportFormattingHelper.ColumnFormat> GetColumnFormats()
@@ -78,7 +148,7 @@
             var colFormats = base.GetColumnFormats();
 
             // loop through columns and modify formatting in certain circumstances
-            var colNames = new[] { "Quantity" };
+            var colNames = new[] { QuantityFieldName };
             // Quantity is the only field checked here; all other columns keep the format returned
             // by the base.
             foreach (var col in gridViewDataTable.Columns.OfType<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => colNames.Contains(c.FieldName)))
